Monitor boxes ignore the foreground brushes published for monitored values: boolean text is always white and other values take the data font's colour. Reassigning those brushes should recolour the text, so it stays readable against its matching background. Non-boolean values will take the monitor foreground too.

A monitor box picks its background from the monitor brushes: `Background_MonitorValue` by default, or `Background_Boolean_True` / `Background_Boolean_False` for a boolean output. The text does not follow the same scheme. Boolean outputs get a hard-coded `Brushes.White` whatever their state, and any other value keeps what `GetFormattedText(val, fu)` gives it, which is probably the DataText font's own colour. The matching foreground brushes play no part, so anyone who reassigns a background for a lighter look cannot adjust the text with it.

I want the state decided once and both brushes taken from it. Today each branch assigns `bgBrush` directly, so choosing the text colour would mean repeating the PrepareValue comparison and the `GetInt()` test further down, or comparing `bgBrush` with a field, which breaks if both backgrounds are set to the same brush. A local `isOn` set by the two branches avoids that. `fgBrush` starts as `Foreground_MonitorValue`, and the boolean case overrides it. Simply swapping `Brushes.White` for one field would not do, because true and false have separate foregrounds.

Take a boolean argument outside a non-R unit with `GetInt()` returning 1, after `Foreground_Boolean_True` is set to yellow. Now it shows white on the true background; afterwards it shows yellow on that background. With 0 it uses `Foreground_Boolean_False` on the false background. A numeric value of 10 moves from the font's colour to `Foreground_MonitorValue`. That last shift is visible without any reassignment, and it is intended, since the box background is not taken from the font either. Boolean boxes should look the same by default, as both boolean foregrounds are probably white.

The conditions themselves stay: under a non-R unit, "true" in any letter case still counts as on and a missing PrepareValue as off. An output type that is null still falls to the monitor defaults. The comment promising white text has to change too. A test should pin the background and foreground pair for on, off and non-boolean, on both the PrepareValue and the `GetInt()` path, with distinct brushes assigned so that a mix-up shows.

@@ -171,8 +171,10 @@
                             // the frame.
                             Brush bgBrush = Background_MonitorValue;
                             Pen outPen = Pen_MonitorValue;
+                            Brush fgBrush = Foreground_MonitorValue;
                             if (zone.Obj.OutputType?.IsBoolean() == true)
                             {
+                                bool isOn;
                                 // Under a unit whose logic is not R, the variable's PrepareValue
                                 // decides: TRUE in any letter case gives the green background, and
                                 // a missing value counts as false. Otherwise GetInt() decides, so
@@ -180,15 +182,15 @@
                                 if (zone.Obj.Parent is IPouUnit &&
                                         ((IPouUnit)(zone.Obj.Parent)).LDBaseLogic.E != Enum_LDBaseLogic.R)
                                 {
-                                    bgBrush = arg.Monitor?.Variable?.Monitor?.PrepareValue?.Equals(
-                                            "TRUE", System.StringComparison.CurrentCultureIgnoreCase) == true ?
-                                            Background_Boolean_True : Background_Boolean_False;
+                                    isOn = arg.Monitor?.Variable?.Monitor?.PrepareValue?.Equals(
+                                            "TRUE", System.StringComparison.CurrentCultureIgnoreCase) == true;
                                 }
                                 else
                                 {
-                                    bgBrush = zone.Obj.GetInt() > 0 ?
-                                            Background_Boolean_True : Background_Boolean_False;
+                                    isOn = zone.Obj.GetInt() > 0;
                                 }
+                                bgBrush = isOn ? Background_Boolean_True : Background_Boolean_False;
+                                fgBrush = isOn ? Foreground_Boolean_True : Foreground_Boolean_False;
                             }
                             ctx.DrawRectangle(bgBrush, outPen, new Rect(point, zone.Rect.Size));
                             string val = arg.GetValueString();
@@ -208,15 +210,12 @@
                                         "{0}<{1}>", val, arg.Monitor.Variable.Monitor.PrepareValue);
                             }
                             // The box text uses the DataText font, is centred and wraps within the
-                            // zone width. Boolean outputs get white text so it stands out on the
-                            // green or black background.
+                            // zone width. Its colour is the foreground brush that pairs with the
+                            // background chosen above, not the font's own foreground.
                             text = GetFormattedText(val, fu);
                             text.TextAlignment = TextAlignment.Center;
                             text.MaxTextWidth = zone.Rect.Width;
-                            if (zone.Obj.OutputType?.IsBoolean() == true)
-                            {
-                                text.SetForegroundBrush(Brushes.White);
-                            }
+                            text.SetForegroundBrush(fgBrush);
                         }
                         ctx.DrawText(text, point);
                     }
